The work-group employee picker only ever returns one employee. The grid is locked to single-row selection, yet the OK handler already joins the names of the selected cells with commas, so it was clearly meant to handle more than one row. Screens that assign several people at once have to open the dialog repeatedly.

Callers should be able to opt in to picking several employees in one pass, by setting AllowMultiSelect before showing the dialog. They should get back every picked ID, number and name. Existing single-pick callers must behave exactly as they do today.

Today the dialog builds a local employees table, binds the grid to its DefaultView and forces the selection mode to Single in Window_Loaded. A selection change stores the first added row in currentEmpRow. OK then copies that row's employeeID, employeeNo and employeeName into the backing fields, sets DialogResult and closes. After that it walks dataGrid1.SelectedCells and replaces employeeName with the distinct names joined by commas.

That last loop only makes sense if several rows can be selected. Under Single mode it always yields the one name that was already copied. So the result surface is strictly one employee: EmployeeID is a single int and EmployeeNo a single string. Nothing in the class lets a caller gather a set of employees.

I want an opt-in switch. A settable AllowMultiSelect property is read in Window_Loaded, which is where the selection mode is decided now. When it is false, nothing changes. When it is true, the grid uses DataGridSelectionMode.Extended so Ctrl and Shift clicks work. Callers have to name this property, so it is public, along with three read-only list properties: EmployeeIDs, EmployeeNos and EmployeeNames.

I keep the switch opt-in rather than simply turning on Extended mode. The known callers read EmployeeID into a single workGroupEmpID or transferEmpID and build "name(no)" text for one person, so silently allowing several rows would hand them a joined name next to one ID. With the default left at single selection, those lines compile and behave exactly as before.

The main design question is where multi-select OK reads its rows from. currentEmpRow cannot serve. The selection handler deliberately updates it only on additions, so a Ctrl-click that deselects a row would leave a stale row behind. It also holds only one row. In multi mode I therefore ignore currentEmpRow and read the grid directly. I iterate dataGrid1.Items and keep each DataRowView that dataGrid1.SelectedItems contains. The results then come back in the order the grid shows, not in click order, which seems the least surprising for a caller that lists them. The comment on the selection handler gets a sentence saying that multi mode does not rely on the stored row.

For the single-valued properties in multi mode, I keep them meaningful rather than leaving them at their defaults. EmployeeID becomes the first picked row's ID. EmployeeNo becomes all picked numbers joined with commas. EmployeeName becomes the distinct names joined with commas, which matches what the existing SelectedCells loop produces. A caller that turns on multi-select but still reads the old properties gets a sensible summary. A caller that wants the detail reads the lists.

The lists are filled through one small helper that converts employeeID with Convert.ToInt32 and reads the two string columns, the same reads the single path already does. In single mode, OK clears the lists and adds the one current row. EmployeeIDs then always reflects what OK returned, whichever mode is active. The single path keeps its exact order of effects: copy the three fields, set DialogResult, Close, then the SelectedCells name override. The only addition is the list fill before DialogResult.

The properties hand out employeeIDs.AsReadOnly() and the equivalents, typed as IList<T>. Callers can enumerate and index them but cannot mutate the dialog's state. This also avoids pulling in another namespace. The only new import is System.Collections.Generic, for List<T> and IList<T>.

Edge cases. In multi mode with nothing selected, OK shows the same "您没有选择任何行！" message as the single path and keeps the dialog open. A query clears the table, so any selection disappears with the rows, and the next OK reads whatever is selected then. Set-null still returns true without touching anything, so EmployeeID stays -1, the strings stay empty and the three lists stay empty. I extend that handler's comment to say so. Cancel still closes without a result.

One subtle point is duplicate names. Two different employees can share a name. EmployeeNames keeps one entry per row, so it stays index-aligned with EmployeeIDs and EmployeeNos. Only the joined EmployeeName string is de-duplicated, as the existing loop does. Numbers are joined without de-duplication, since they identify rows.

Take two rows as an example: ID 7, number "E01", name "Alpha"; and ID 9, number "E02", name "Beta". Today, with Single mode, only one row can be selected. Selecting the first and pressing OK returns EmployeeID 7, EmployeeNo "E01" and EmployeeName "Alpha". With the new lines and AllowMultiSelect left false, the result is exactly the same, and EmployeeIDs additionally holds [7]. With AllowMultiSelect true and both rows selected, EmployeeID is 7, EmployeeNo is "E01,E02", EmployeeName is "Alpha,Beta", and the lists are [7, 9], ["E01", "E02"] and ["Alpha", "Beta"]. If both rows were named "Alpha", EmployeeName would be "Alpha" while EmployeeNames would still hold two entries.

The file header comment describes a one-row pick and says OK copies currentEmpRow. I rewrite it to describe both modes and the list results. I also note that AllowMultiSelect must be set before the window loads, because Window_Loaded reads it only once.

A test should pin down several things. Default construction plus OK on one row gives unchanged single values and a one-element list. Multi mode with two selected rows gives grid-ordered lists, a first-row ID and comma-joined strings. Multi mode with a row deselected by Ctrl-click excludes that row. Multi OK with no selection keeps the dialog open. Set-null leaves -1, empty strings and empty lists.

@@ -1,13 +1,18 @@
 /*
- * Lets the user search work-group employees by number and name, pick one row, and hands back that
- * row's ID, number and name through read-only properties after the dialog closes. Window_Loaded
- * must run first, because it builds the local employees table that the grid binds to and that each
- * query clears and refills. Selecting a grid row stores it in currentEmpRow, and OK copies its
- * values into the backing fields. Set-null closes with a true result and leaves those fields at
- * their defaults of -1 and empty strings.
+ * Lets the user search work-group employees by number and name, pick one row (or several rows when
+ * AllowMultiSelect is set before the window loads), and hands back the picked ID, number and name
+ * through read-only properties after the dialog closes. Window_Loaded must run first, because it
+ * builds the local employees table that the grid binds to and that each query clears and refills,
+ * and it chooses the grid's selection mode from AllowMultiSelect. In single mode, selecting a grid
+ * row stores it in currentEmpRow, and OK copies its values into the backing fields. In multi mode,
+ * OK reads every selected row in grid order: EmployeeID is the first row's ID, EmployeeNo the
+ * numbers joined with commas and EmployeeName the distinct names joined with commas. In both modes
+ * EmployeeIDs, EmployeeNos and EmployeeNames list each picked row, index-aligned. Set-null closes
+ * with a true result and leaves those fields at their defaults of -1, empty strings and empty lists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +53,22 @@
         /// 当前选中的员工的姓名
         /// </summary>
         private string employeeName = "";
+        /// <summary>
+        /// 选中员工的ID列表，按表格顺序，与编号、姓名列表一一对应
+        /// </summary>
+        private List<int> employeeIDs = new List<int>();
+        /// <summary>
+        /// 选中员工的编号列表
+        /// </summary>
+        private List<string> employeeNos = new List<string>();
+        /// <summary>
+        /// 选中员工的姓名列表（每行一项，不去重）
+        /// </summary>
+        private List<string> employeeNames = new List<string>();
+        /// <summary>
+        /// Whether several rows may be picked. Window_Loaded reads it once, so set it before ShowDialog.
+        /// </summary>
+        private bool allowMultiSelect = false;
 
         public winGetWorkGroupEmployee()
         {
@@ -99,13 +120,16 @@
             Ini();
             dataGrid1.ItemsSource = dsEmployee.Tables["employees"].DefaultView;
             dataGrid1.IsReadOnly = true;//设置不可编辑
-            dataGrid1.SelectionMode = DataGridSelectionMode.Single;//只选一个员工
+            dataGrid1.SelectionMode = allowMultiSelect
+                ? DataGridSelectionMode.Extended
+                : DataGridSelectionMode.Single;//默认只选一个员工，多选模式下可选多个
         }
 
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only additions update the stored row; a pure deselection leaves the previous row in
-            // place.
+            // place. Multi-select OK reads dataGrid1.SelectedItems instead, so deselections made
+            // there are honoured.
             if (null != e.AddedItems && e.AddedItems.Count > 0)
             {
                 currentEmpRow = ((DataRowView)e.AddedItems[0]).Row;
@@ -114,11 +138,19 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (allowMultiSelect)
+            {
+                ConfirmMultiSelection();
+                return;
+            }
+
             if (currentEmpRow != null)
             {
                 employeeID = Convert.ToInt32(currentEmpRow["employeeID"]);
                 employeeNo = currentEmpRow["employeeNo"].ToString();
                 employeeName = currentEmpRow["employeeName"].ToString();
+                ClearPickedRows();
+                AddPickedRow(currentEmpRow);
                 // Setting DialogResult closes the modal window, but the rest of this handler still
                 // runs, so the name built below replaces the one copied just above.
                 this.DialogResult = true;
@@ -154,6 +186,68 @@
             }
         }
 
+        /// <summary>
+        /// OK in multi-select mode: collects the selected rows in grid order, fills the lists and
+        /// the single-valued fields, and closes with a true result.
+        /// </summary>
+        private void ConfirmMultiSelection()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (object item in dataGrid1.Items)
+            {
+                DataRowView view = item as DataRowView;
+                if (view != null && dataGrid1.SelectedItems.Contains(item))
+                {
+                    rows.Add(view.Row);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                System.Windows.MessageBox.Show("您没有选择任何行！");
+                return;
+            }
+
+            ClearPickedRows();
+            List<string> distinctNames = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                AddPickedRow(row);
+                string name = row["employeeName"].ToString();
+                if (!distinctNames.Contains(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            employeeID = employeeIDs[0];
+            employeeNo = string.Join(",", employeeNos.ToArray());
+            employeeName = string.Join(",", distinctNames.ToArray());
+
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 清空选中员工列表
+        /// </summary>
+        private void ClearPickedRows()
+        {
+            employeeIDs.Clear();
+            employeeNos.Clear();
+            employeeNames.Clear();
+        }
+
+        /// <summary>
+        /// 将一行员工数据加入选中员工列表
+        /// </summary>
+        private void AddPickedRow(DataRow row)
+        {
+            employeeIDs.Add(Convert.ToInt32(row["employeeID"]));
+            employeeNos.Add(row["employeeNo"].ToString());
+            employeeNames.Add(row["employeeName"].ToString());
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false.
@@ -161,8 +255,9 @@
         }
         private void btnSetNull_Click(object sender, RoutedEventArgs e)
         {
-            // Returns true without reading any row, so the caller sees EmployeeID -1 and an empty
-            // number and name from the field initializers.
+            // Returns true without reading any row, so the caller sees EmployeeID -1, an empty
+            // number and name, and empty EmployeeIDs, EmployeeNos and EmployeeNames lists from the
+            // field initializers.
             this.DialogResult = true;
             this.Close();
             return;
@@ -181,5 +276,29 @@
         {
             get { return this.employeeName; }
         }
+
+        /// <summary>
+        /// 是否允许选择多个员工，须在 ShowDialog 之前设置
+        /// </summary>
+        public bool AllowMultiSelect
+        {
+            get { return allowMultiSelect; }
+            set { allowMultiSelect = value; }
+        }
+
+        public IList<int> EmployeeIDs
+        {
+            get { return employeeIDs.AsReadOnly(); }
+        }
+
+        public IList<string> EmployeeNos
+        {
+            get { return employeeNos.AsReadOnly(); }
+        }
+
+        public IList<string> EmployeeNames
+        {
+            get { return employeeNames.AsReadOnly(); }
+        }
     }
 }
